The ending never shows the credits. Their text is set up and a routine to scroll them exists, but the scene goes from the thank-you fade straight to achievements and the Startup scene. Roll the credits after the thank-you message, and let players skip the roll with a key press because it takes almost half a minute.

The scene ends by fading the thank-you text in, holding it for three seconds and fading it out. Then it grants achievements and loads Startup. The credits text is built and handed to the component, and `ScrollCredits` moves its anchored position up by 670 units at 25 units per second. Nothing calls `ScrollCredits`, so the credits never move. The text is probably placed below the visible area and so is never seen.

The natural spot is straight after `FadeOutThankYou`, with `yield return ScrollCredits();`. This follows the coroutine's rule that each step finishes before the next begins. I also add a one-second wait so the last credit line stays on screen before the achievements are granted and the scene changes. The achievement logic and the Startup load stay as they are and in the same order, just later.

At 25 units per second, 670 units takes about 26.8 seconds. That is long to sit through on every ending, so each frame of the loop checks `Input.anyKeyDown`. On a press, `pos` jumps to `targetpos` (the Vector3 converts implicitly to Vector2). The anchored position is still written that frame, and the loop condition then ends the loop normally. I prefer this to ending the coroutine early, because the credits still finish at their proper resting place and the one-second hold still follows. Speeding the roll up while a key is held is the other option, but it still makes the player wait, and a single press is simpler. The comment about the scroll duration needs a short note that a key press cuts it short.

Examples: today, after the thank-you fade-out the Startup scene loads at once. After the change, with no key pressed the credits climb 670 units over about 26.8 seconds, then one second passes, then achievements and the scene load follow. If a key is pressed after 5 seconds, the credits have moved about 125 units, snap to the full 670 on that frame, and the scene moves on one second later. A test should check that the final anchored y is exactly the start plus 670 in both cases, and that achievements are still granted only after the roll.

@@ -100,6 +100,9 @@
 		yield return FadeInThankYou();
 		yield return new WaitForSeconds(3);
 		yield return FadeOutThankYou();
+		// The credits roll after the thank-you message; a key press skips to their end.
+		yield return ScrollCredits();
+		yield return new WaitForSeconds(1);
 
 		AchievementManager.Instance.UnlockAchievement(AchievementManager.eAchievement.SavedChristmas);
 		int cookies = 0;
@@ -129,11 +132,14 @@
     {
 		Vector2 pos = credits.rectTransform.anchoredPosition;
 		// The target is 670 units higher, and at 25 units per second the scroll takes about 26.8
-		// seconds.
+		// seconds unless a key press jumps the credits straight to the target.
 		Vector3 targetpos = new Vector2(pos.x, pos.y + 670);
 		while(pos != new Vector2(targetpos.x,targetpos.y))
         {
-			pos = Vector2.MoveTowards(pos, targetpos, Time.deltaTime * 25);
+			if (Input.anyKeyDown)
+				pos = targetpos;
+			else
+				pos = Vector2.MoveTowards(pos, targetpos, Time.deltaTime * 25);
 			credits.rectTransform.anchoredPosition = pos;
 			yield return null;
         }
